Several Town story tests check less than their comments promise, so some regressions would pass unnoticed.

The state-rise test claims that the first call records quest 11 and that the second adds no duplicate, but it only looks at the list after the third call. It checks the rise to 11 in the save but never in memory. The chapter-completion job checks only the saved state, not that quest 11 was recorded. Two tests never check for logged errors.

Each test should assert what its comments state, at the point where the comment says it happens.

In TheStateRisesOnlyWhenTheCompletedQuestsOfTheStateEqualItsWeight, the comment says the first UpdateQuestCompleteList call records the saved current quest, 11, and that the second call, with CurrentQuest set to 11 again, adds no duplicate. Nothing about the list is asserted after either call. The only checks are EventProgressionState staying 10 after the second call, then the saved state and the saved list after the third.

Suppose the first call recorded nothing and the second added 11. The list would still end as {11, 12} and the state would still rise only on the third call. The test would pass even though its first claim is false. The same holds for a state that rises in the save while PlayerProgressionData keeps 10 in memory. The comment says "rises to 11 and is saved", but the code checks only Save_PlayerTutorialState.

I assert Save_QuestCompleteList after each call. After the first call it should be {11}. After the second it should still be {11}, which pins the no-duplicate rule at the moment it applies. I also compare QuestGenerator.Instance._completeQuestList with {11} after the second call, because the in-memory list is what the weight is counted from. For state 10 I assert both EventProgressionState and the saved Save_PlayerTutorialState. The saved value is 10 because StartInOcean wrote it. After the third call I assert 11 in both places. The final list check of {11, 12} stays as it is.

J08 has the same gap at the job level. It ends with a single check that Save_PlayerTutorialState is 11. The rise should come from quest 11 joining the completed list. The list the setup writes probably lacks 11, since the test is built on that, but nothing checks that the run is on quest 11 or that 11 was recorded.

Before the completion, once the Ocean is loaded, I assert that Save_currentQuests is 11. Acceptance probably saves the current quest the way the other Town Hall acceptance expects. I also assert that 11 is not yet in Save_QuestCompleteList. After ChangeInGameQuestStatsMethod(QuestStatsState.Complete) and the wait, I assert that the list contains 11 and that EventProgressionState is 11 in memory, next to the existing saved check.

The "before" pair matters. Without it, a list that already held 11 would make the "after" check meaningless. I use Contains rather than an exact list because the order in which 11 is appended to the setup's list is not what this job is about.

AvailableQuestsAreTheStatesQuestsLessTheCompletedOnes and TheStoryNPCsMachineRunsItsTownStateFromTheStart are the two tests that end without Check.NoErrors(). The first calls GetAvailableQuest for states 10, 13 and 14, where 14 is the Coming Soon edge. An error logged there today is ignored. The second pushes a null state into the NPC machine, the most likely place for a logged error that leaves CurrentState unchanged. I add Check.NoErrors() at the end of both, after their current asserts, matching every other test in the class.

I considered adding a separate test for the duplicate rule instead of asserting inside the existing one. The comment already describes that sequence, though, so the asserts belong where the comment puts them.

These checks only add to what the tests demand; no existing assertion is removed or weakened. They do depend on UpdateQuestCompleteList saving the list on every call, which the final list check already assumes. The comments that described the duplicate check as shown by the final list are reworded, so they no longer claim something the code proves only indirectly.

@@ -130,11 +130,18 @@
 		Host.Execute("click PlayButton");
 		Host.Execute("wait 4");
 		Assert.Equal("Ocean", Application.loadedLevelName);
+		// The run is on the accepted quest 11, which is not yet in the completed list.
+		Assert.Equal(11, ES2.Load<int>("Save_currentQuests"));
+		Assert.DoesNotContain(11, ES2.LoadList<int>("Save_QuestCompleteList"));
 
 		// The run's catches (the Ocean jobs, another group's) end as GameController.CheckGameResult ends a completed quest.
 		EventManager.ChangeInGameQuestStatsMethod(QuestStatsState.Complete);
 		Host.Execute("wait 1");
 
+		// The completed run records 11, which finishes state 10, so the state rises to 11 both in
+		// memory and in the save.
+		Assert.Contains(11, ES2.LoadList<int>("Save_QuestCompleteList"));
+		Assert.Equal(11, PlayerProgressionData.Instance.EventProgressionState);
 		Assert.Equal(11, ES2.Load<int>("Save_PlayerTutorialState"));
 		Check.NoErrors();
 	}
@@ -196,6 +203,7 @@
 		Assert.Equal(new List<int> { 11 }, MainQuestModel.Instance.GetAvailableQuest(10));
 		Assert.Equal(new List<int> { 16, 17 }, MainQuestModel.Instance.GetAvailableQuest(13));
 		Assert.Empty(MainQuestModel.Instance.GetAvailableQuest(14));
+		Check.NoErrors();
 	}
 
 	[Fact]
@@ -242,16 +250,21 @@
 		StartInOcean(10, 11);
 
 		// The first call records the saved current quest, 11. The second, with 11 set again, adds
-		// no duplicate, as the final list {11, 12} shows. One of the state's two quests done
-		// leaves the state at 10.
+		// no duplicate, in the save or in memory. One of the state's two quests done leaves the
+		// state at 10, in memory and in the save.
 		QuestGenerator.Instance.UpdateQuestCompleteList();
+		Assert.Equal(new List<int> { 11 }, ES2.LoadList<int>("Save_QuestCompleteList"));
 		QuestGenerator.Instance.CurrentQuest = 11;
 		QuestGenerator.Instance.UpdateQuestCompleteList();
+		Assert.Equal(new List<int> { 11 }, ES2.LoadList<int>("Save_QuestCompleteList"));
+		Assert.Equal(new List<int> { 11 }, QuestGenerator.Instance._completeQuestList);
 		Assert.Equal(10, PlayerProgressionData.Instance.EventProgressionState);
+		Assert.Equal(10, ES2.Load<int>("Save_PlayerTutorialState"));
 
 		QuestGenerator.Instance.CurrentQuest = 12;
-		// Completing 12 makes two of two, so the state rises to 11 and is saved.
+		// Completing 12 makes two of two, so the state rises to 11, in memory and in the save.
 		QuestGenerator.Instance.UpdateQuestCompleteList();
+		Assert.Equal(11, PlayerProgressionData.Instance.EventProgressionState);
 		Assert.Equal(11, ES2.Load<int>("Save_PlayerTutorialState"));
 		Assert.Equal(new List<int> { 11, 12 }, ES2.LoadList<int>("Save_QuestCompleteList"));
 		Check.NoErrors();
@@ -294,5 +307,6 @@
 
 		Assert.Same(npc.stTown, npc.CurrentState);
 		Assert.Same(npc, npc.stTown._commonEvent);
+		Check.NoErrors();
 	}
 }
